The menu can switch between its seven panels, but it has no notion of navigation. Nothing remembers which panel is open or which was open before it. A back button therefore cannot return the player to the panel they came from. It can only close the whole menu or jump to a fixed panel. The menu should remember the panels shown since it was opened and offer a back action that reopens the previous one. It should close the menu when there is nothing left to go back to, and forget the trail whenever the menu is hidden.

Every panel method in menu3 follows the same pattern. It calls hideAll, which makes the menu's own GameObject active and deactivates each assigned panel. Then it activates its own panel. notice stops after hideAll, so the menu is open with nothing in it. hidethis deactivates the menu. Nothing in the class records which panel was shown. Once top is followed by bank, the only trace that top was ever open is gone.

That is the gap. A menu with a shop panel, a bank panel, a user panel, a service panel and so on almost certainly gets a back or close button on each panel. Today that button has to be wired to a fixed target: hidethis, or one particular panel method. So if the player goes from top to bank, back on bank cannot know to return to top rather than close. The class that owns the switching is the natural place to keep that trail, because every switch already passes through it.

I want a history of the panels shown since the menu was last opened, with the most recent on top, plus the currently shown panel. A Stack of GameObject from System.Collections.Generic fits exactly: each switch pushes what was showing, and each back pops it. That needs a new using for System.Collections.Generic next to UnityEngine. The current panel is a separate field, because it is not part of the history until something replaces it.

The recording belongs in one private helper that every panel method calls in place of hideAll. I considered putting the bookkeeping inside hideAll itself, but hideAll does not know which panel comes next, and back needs to hide everything without recording anything. So hideAll stays exactly as it is. The helper, open, takes the panel about to be shown. It reads whether the menu was visible before, calls hideAll, and then updates the history.

The "was visible" check matters. The menu starts hidden, because Start deactivates it. When top is called on a hidden menu, there is no meaningful previous panel, and the history should start empty. Back from that first panel should close the menu, not return to some stale panel from the last session. So when activeSelf was false before hideAll, the helper clears the history. When the menu was already open, it pushes the current panel, but only if the new panel differs from it. Calling top twice in a row should not force the player to press back twice to leave top.

I also considered folding the SetActive(true) call into the helper, turning each method into a single call. The comment in top states a real contract, though: top, buy, exchange, kefu, user and bank call SetActive on their panel without a null check. An unassigned panel there fails loudly with a NullReferenceException, while buyGoods tolerates a missing panel. A generic helper would have to pick one behaviour for all seven. So each method keeps its own SetActive line exactly as now, and only hideAll() becomes open(panel). The comment stays accurate. I extend it to mention that back also checks for null, since back is the other place that activates a panel.

notice is the interesting case. It shows no panel, so it calls open(null) and the current panel becomes null. That is a legitimate state in the history. Going from notice to top pushes null, and back from top returns to the notice state: menu open, all panels hidden. The Stack accepts null, and back has to cope with popping it. So back activates the popped panel only when it is not null. That same check makes back safe if a remembered panel has since been destroyed, because Unity's overloaded null comparison treats destroyed objects as null.

buyGoods with an unassigned buyGoodsPanel records null as well, which is indistinguishable from notice. That matches what the player sees in that case, an open menu with no panel, so I am content with it.

back with an empty history calls hidethis and returns. That gives a single back button sensible behaviour on the first panel. Otherwise it pops the previous panel, calls hideAll directly rather than open so that nothing is pushed, sets it as current, and shows it. hideAll also re-activates the menu. So if something outside this class hid the menu without going through hidethis, back would reopen it on the remembered panel. I think that is the more useful outcome than silently doing nothing.

hidethis now also clears the history and resets the current panel to null. Strictly, open already clears on the next opening, because the menu will be inactive. But hidethis is the documented way to close the menu, and dropping references there keeps the state honest if anything later asks about it. Start I leave alone. The history is empty at that point anyway, and the next open from a hidden menu clears it regardless.

An example with the present lines: top(), then bank(), then notice() leaves the menu visible with every panel hidden, and there is no way to get back to bank except calling bank() by name. With the new lines the same three calls leave currentPanel null and the history holding bank above top. back() shows bankPanel alone. A second back() shows topPanel. A third finds the history empty and hides the menu. A second example: with the menu hidden, bank() then bank() again leaves the history empty, because the first call cleared it and the second matched the current panel. So a single back() closes the menu.

One edge case: switching back and forth between two panels many times pushes an entry for every switch, so back retraces every step. That is the ordinary browser-like behaviour. The stack is bounded by the number of switches the player makes while the menu stays open, and it is emptied on every hide or reopen, so I see no need for a cap.

The visible behaviour of the existing methods does not change. Each still ends with the menu active, every other panel inactive and its own panel active, and the unguarded ones still throw on an unassigned panel. Existing callers that run top, bank and notice in sequence get the same active states as before. The new public surface is back. The file header should describe the history and what back and hidethis do with it, and should say "each panel method" rather than "each public method", since hidethis and back do not follow the pattern.

A test should pin down several things. After top, bank, back, only topPanel is active and the menu is visible. back from the first panel after opening hides the menu. Repeating the same panel does not add a step. Back across notice restores the no-panel state. hidethis followed by reopening on another panel forgets the earlier trail, so back then closes the menu.

@@ -1,8 +1,12 @@
 /*
- * Switches a menu between seven panels. Each public method first makes the menu visible and hides
+ * Switches a menu between seven panels. Each panel method first makes the menu visible and hides
  * every panel through hideAll, then shows the panel it is named for. notice leaves all of them
  * hidden. Start hides the menu, and hidethis hides it again.
+ *
+ * The menu remembers the panels it has shown since it was last opened. back returns to the one
+ * shown before the current one, and closes the menu when there is none. hidethis forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class menu3 : MonoBehaviour {
@@ -28,6 +32,13 @@
 
     [SerializeField]
     private GameObject buyGoodsPanel;
+
+    // The panel shown now; null while none is, as after notice.
+    private GameObject currentPanel;
+
+    // Panels shown before currentPanel since the menu was opened, the most recent on top.
+    private readonly Stack<GameObject> history = new Stack<GameObject>();
+
     void Start ()
     {
          this.gameObject.SetActive (false);
@@ -39,6 +50,8 @@
     public void hidethis()
     {
         this.gameObject.SetActive(false);
+        history.Clear();
+        currentPanel = null;
     }
 
     /// <summary>
@@ -75,29 +88,69 @@
         }
     }
 
+    /// <summary>
+    /// Hides every panel like hideAll and records panel as the one now shown. When the menu was
+    /// hidden, it starts a fresh history; otherwise the panel shown so far is remembered for back,
+    /// unless it is the same panel again.
+    /// </summary>
+    private void open(GameObject panel)
+    {
+        bool wasVisible = this.gameObject.activeSelf;
+        hideAll();
+        if (!wasVisible)
+        {
+            history.Clear();
+        }
+        else if (panel != currentPanel)
+        {
+            history.Push(currentPanel);
+        }
+        currentPanel = panel;
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before the current one, or to no panel if that was notice.
+    /// With nothing to return to, it hides the menu as hidethis does.
+    /// </summary>
+    public void back()
+    {
+        if (history.Count == 0)
+        {
+            hidethis();
+            return;
+        }
+        GameObject panel = history.Pop();
+        hideAll();
+        currentPanel = panel;
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
+    }
+
     public void top()
     {
-        hideAll();
-        // Unlike hideAll and buyGoods, the top, buy, exchange, kefu, user and bank methods need
-        // their panel assigned, because they call SetActive on it without a null check.
+        open(topPanel);
+        // Unlike hideAll, buyGoods and back, the top, buy, exchange, kefu, user and bank methods
+        // need their panel assigned, because they call SetActive on it without a null check.
         topPanel.SetActive(true);
     }
 
     public void buy()
     {
-        hideAll();
+        open(buyPanel);
         buyPanel.SetActive(true);
     }
 
     public void exchange()
     {
-        hideAll();
+        open(exchangePanel);
         exchangePanel.SetActive(true);
     }
 
     public void buyGoods()
     {
-        hideAll();
+        open(buyGoodsPanel);
         if (buyGoodsPanel != null)
         {
             buyGoodsPanel.SetActive(true);
@@ -106,24 +159,24 @@
 
     public void kefu()
     {
-        hideAll();
+        open(kefuPanel);
         kefuPanel.SetActive(true);
     }
 
     public void user()
     {
-        hideAll();
+        open(userPanel);
          userPanel.SetActive(true);
     }
 
     public void bank()
     {
-        hideAll();
+        open(bankPanel);
         bankPanel.SetActive(true);
     }
 
     public void notice()
     {
-        hideAll();
+        open(null);
     } 
 }
